The message detail page loads its message only once, when it is opened with a message id. If that load fails, for example with a server error alert, or the user just wants the latest content, there is no way to load the same message again without leaving the page and coming back. The page should support pull-to-refresh and retry, reloading the message it was opened for and ending the refresh indicator when done. A retry must also still work after an earlier load failed with an exception rather than an error status.

Today the view model has a single way to load anything. OnNavigatedTo converts the "data" parameter to an int and executes OpenMessageCommand, which awaits RunSafe(GetMessage(value)). GetMessage sets IsBusy, asks ApiManager.GetMessageByID for the id, and either replaces Message with the deserialized data, calls OnExpiredSession with UriNotification on a 401, or shows the ServerMessageError alert. The id itself is not kept anywhere. Once GetMessage returns, the page has no memory of which message it was asked to show.

That is the gap. After a 500, for instance, the user sees the alert, Message stays as it was (null on a fresh page), and nothing on the page can ask for the same id again. The page is registered for navigation, and the only entry point is a navigation with "data", so the user has to leave and come back. A detail page like this would normally offer pull-to-refresh, and that needs two things the view model lacks: a parameterless command to reload, and a bindable flag the refresh control can set and the view model can clear.

I keep the id in a private nullable int that GetMessage sets. It is nullable because before the first load there is nothing to reload, and I want the refresh command's CanExecute to say so; a RefreshView bound to a command whose CanExecute is false is disabled, which is exactly right for a page that was opened without "data". I set the id after the IsBusy check and before the request. After the check, because a call that is dropped while another load is pending never starts and should not change what a refresh repeats. Before the request, because the main reason for a refresh here is to retry a load that just failed, so the id must be remembered even when the answer is an error. Right after setting it I call ChangeCanExecute on the refresh command so the control becomes enabled; this happens before any await, on the thread that ran the command, so the notification goes out from the UI thread.

The refresh command itself only checks that an id exists and then goes through RunSafe(GetMessage(id)), the same path OpenMessageCommand uses, so 401 handling, the error alert and whatever RunSafe does with exceptions stay identical for a reload. I considered having the refresh execute OpenMessageCommand with the stored id instead, but that would fire an async void command and return at once, and I could not clear IsRefreshing when the load actually ends. Awaiting GetMessage directly inside a try with IsRefreshing cleared in finally guarantees the spinner stops whatever happens.

The second problem sits inside GetMessage. The comment before the final IsBusy reset says it is reached after success or a handled error status, which means it is not reached when GetMessageByID, ReadAsStringAsync or the JSON deserialization throws. In that case IsBusy stays true, and because every call starts with the IsBusy check and returns at once, no later load would ever run. Whether RunSafe resets IsBusy on its own still has to be checked in the base class; I would not rely on it. For a retry feature that is fatal, since a network exception is one of the most likely reasons to retry. So I wrap the request and its handling in try and move the reset into finally, and rewrite that comment to say it now runs after exceptions too. The three outcomes and their order inside the try do not change, and the exception still propagates to RunSafe as before.

Two examples. Navigating with "data" set to "42" when the server answers 500: today GetMessage(42) shows the alert, IsBusy goes back to false, and the page is stuck with no message and no way to ask again. With the new lines the stored id becomes 42, the refresh command turns enabled, and a pull runs GetMessage(42) again; if that succeeds Message is replaced and IsRefreshing returns to false. Second, the same navigation where reading the response body throws: today IsBusy is left true, unless RunSafe resets it, and any further GetMessage returns immediately. With the finally block IsBusy is false again, and a pull reloads 42.

Edge cases. A pull while the first load is still in flight hits the IsBusy check, returns at once, and IsRefreshing is cleared immediately while the original load finishes on its own; that matches the existing rule that overlapping requests are dropped, and the spinner does not hang. A page opened without "data", or with text that makes Convert.ToInt32 throw, never reaches GetMessage, so the stored id stays null and the refresh control stays disabled. A refresh that meets a 401 goes to OnExpiredSession with UriNotification exactly like the first load did.

Other places to touch are small. The two new bindable properties follow the file's pattern of a backing field plus SetProperty, placed next to OpenMessageCommand. The header comment gains a sentence on the refresh command and IsRefreshing so it still describes everything the view model offers. OnNavigatedTo does not change; its comment about FormatException happening before any request stays true, and it now also means no id is stored.

Nothing existing is renamed or removed. OpenMessageCommand, Message and UriNotification keep their types and behaviour, and the registration of the page with this view model still compiles unchanged. The page's XAML will need to bind a RefreshView's Command and IsRefreshing to the new members to use the feature, but a page that ignores them behaves as before, apart from IsBusy now being reset after an exception.

A test should pin down that the refresh command cannot execute before any load and can after GetMessage starts; that a refresh after an error status requests the same id again; that a dropped call during a pending load does not change the stored id; that IsRefreshing is false after a refresh whether the load succeeded, failed or threw; and that IsBusy is false after GetMessage throws, so a second GetMessage actually issues a request.

@@ -2,6 +2,8 @@
  * Loads and holds one message for the detail page. Navigating here with a data parameter runs
  * OpenMessageCommand, which calls GetMessage with that id, and the result replaces Message. A uri
  * parameter, when given, is kept and handed to OnExpiredSession if the server answers 401.
+ * RefreshMessageCommand loads the last requested id again, for pull-to-refresh or a retry after
+ * an error, and clears IsRefreshing when that reload ends.
  */
 using App.Models;
 using Prism.Navigation;
@@ -30,6 +32,23 @@
             set => SetProperty(ref _openMessageCommand, value);
         }
 
+        Xamarin.Forms.Command _refreshMessageCommand;
+        public Xamarin.Forms.Command RefreshMessageCommand
+        {
+            get => _refreshMessageCommand;
+            set => SetProperty(ref _refreshMessageCommand, value);
+        }
+
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        // Id of the last message GetMessage started to load; null until the first load starts.
+        int? _currentMessageId;
+
         Message _message;
         public Message Message
         {
@@ -53,6 +72,21 @@
             {
                 await RunSafe(GetMessage(value));
             });
+
+            // Reloads the current message. Disabled until a first load has started, so a page
+            // opened without a data parameter has nothing to refresh.
+            RefreshMessageCommand = new Xamarin.Forms.Command(async () =>
+            {
+                try
+                {
+                    if (_currentMessageId.HasValue)
+                        await RunSafe(GetMessage(_currentMessageId.Value));
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }, () => _currentMessageId.HasValue);
 
         }
 
@@ -83,24 +117,34 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            var response = await ApiManager.GetMessageByID(id);
-            if (response.IsSuccessStatusCode)
+            // Remember the id only for a load that really starts, so a refresh repeats it even if
+            // this attempt fails.
+            _currentMessageId = id;
+            RefreshMessageCommand?.ChangeCanExecute();
+
+            try
             {
-                string resp = await response.Content.ReadAsStringAsync();
+                var response = await ApiManager.GetMessageByID(id);
+                if (response.IsSuccessStatusCode)
+                {
+                    string resp = await response.Content.ReadAsStringAsync();
 
-                RootObject<Message> data = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<Message>>(resp));
+                    RootObject<Message> data = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<Message>>(resp));
 
-                Message = data.Data;
+                    Message = data.Data;
+                }
+                else
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    await OnExpiredSession( UriNotification);
+                else
+                    await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
             }
-            else
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                await OnExpiredSession( UriNotification);
-            else
-                await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
-
-            // Reached after success or a handled error status. Resetting IsBusy lets the next id
-            // load.
-            IsBusy = false;
+            finally
+            {
+                // Reached after success, a handled error status or an exception. Resetting IsBusy
+                // lets the next id or a refresh load.
+                IsBusy = false;
+            }
         }
     }
 }
